Upgrading an old room can claim success when nothing happened. A Version 2 room with no GameplayGrid child goes through the same step ten times, is left as it was, and the call still returns true. A room holding both a "Doodads" and a "GameObjects" Tilemap ends up with its objects split over two grid Tilemaps, only one of which the room refers to. The step to Version 5 marks the room before its work is done. Upgrading should return true only when the room's version rose, warn when it gets stuck, keep all moved objects in one Tilemap, and mark Version 5 last.

UpgradeRoomToLatestVersion asks GetRoomVersion where the room stands, invokes the matching entry of UpgradeFunctions, and asks again. It sets wasUpgraded to true straight after the invocation, before it knows whether the version moved. The only thing that ends a loop going nowhere is the DanceFloor counter, which breaks out after ten rounds. So the method measures that a step was called, while its boolean reads as if a step had worked.

The step from Version 2 to 3 shows how that goes wrong. It looks for a child named "GameplayGrid" and returns at once if there is none, leaving everything as it was. Detection of Version 2 depends on a "Doodads" or "GameObjects" container that carries a Tilemap, and that container is still there, so the next reading is 2 again.

Take an unversioned room that is detected as 2, with a Doodads Tilemap and no GameplayGrid. Under the present lines roomVersion is 2, the step returns early, danceFloor becomes 1, and the same thing repeats until danceFloor is 10. The result is true, and it is true again on every later call, although the room has not changed at all. Under the new lines the step runs once, versionAfterStep is 2, which is not above 2, so one warning names the room and the version it is stuck at, and the result is false.

The second problem hides behind the same repetition. The step picks "Doodads" and only falls back to "GameObjects" when there are no Doodads. If a room has both and both carry a Tilemap, the first pass empties and destroys Doodads, detection then finds GameObjects and says 2 again, and the step runs a second time. That second pass creates another Tilemap under the grid and points room.GridGameObjectsTilemap at it.

With three objects under Doodads and two under GameObjects, the present lines therefore leave three under the first new Tilemap and two under the second, and the room refers only to the second. Anything that reaches the objects through GridGameObjectsTilemap misses the first three. With the new lines the step empties both containers in one pass, so all five sit under the single Tilemap that the room refers to.

This second case matters for the order of the work. If I only stopped the loop whenever a version fails to rise, a room with both containers would get stuck after its first pass, where today it at least stumbles on to the next version. So the step has to finish its own job: after it returns, detection must no longer say 2. I tie the two together by letting the step and GetRoomVersion use the same lookup, FindLegacyObjectsTilemap.

The step still starts with the looser lookup, which takes a container whether or not it has a Tilemap, because that is what it does now when it is invoked directly. After that it continues only for containers that carry a Tilemap. That keeps a plain object which merely happens to be called "GameObjects" from being taken apart after the first move, just as a second pass is not triggered for it today. The inner loop ends because every round destroys the container it has just emptied.

Enemies are moved with the same sequence of reparenting the children and destroying the container, so I put that sequence in one helper and use it for both. The children still go through SetParent with false, so their local positions are kept as they are now.

I considered having the step create a missing GameplayGrid instead of giving up. The builder for new rooms could probably supply one, but the old objects keep their local positions, and I have no grounds for assuming that a fresh grid has the offset their positions were made for. Moving a room's contents by a guess is worse than saying plainly that the room needs a person to look at it. The comment in GetRoomVersion claims that Version 2 lacks a GameplayGrid while the code below it checks for the object containers, so I reword it to say what is checked.

The step from 4 to 5 has a related weakness. It assigns room.Version = 5 as its first act and only then carries RequiredExits over to each CompiledRoomObjectUser. If something throws in the middle, the room already calls itself Version 5, and the next attempt probably skips the objects that were never handled. Assigning the version at the end fixes that. A retry is harmless, since each handled object has been removed from its entry and is no longer matched. It remains to be checked that nothing in those setters reads room.Version, though I see no reason why they would.

In the loop, requiring each step to raise the version makes the counter unnecessary: the number strictly increases and the loop condition bounds it. Raising the counter's limit or merely moving the wasUpgraded assignment would leave the repeated runs in place. A partly successful run still returns true: a room that goes from 1 to 2 and then sticks has really been changed, and the warning tells about the part that failed.

The contract also belongs on the RoomUpgrader delegate, because UpgradeFunctions is public and one step may come from elsewhere. The step to Version 4 is probably such a case. It has to leave a higher version behind, which I should confirm, but the tests that already exist expect a second upgrade call on the same room to return false, and that could hardly hold if a step never moved the number.

For callers the signature stays as it is. RoomSaveLoader calls the method as a bare statement and ignores the result, so it only gains the warning for a stuck room. The existing expectations of true on a first upgrade and false on a second fit the new meaning, because those rooms do advance.

Tests should pin down three things. A room with a Doodads Tilemap and no GameplayGrid returns false, with its Doodads still in place. A room with both containers and a grid returns true, has exactly one GridGameObjects Tilemap, and finds every moved object under room.GridGameObjectsTilemap. And a room at Version 4 ends with its conditional exits carried over and a second call returning false.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// A function that takes a room and upgrades it from a previous version to the next version.
+		/// It must leave the room at a higher version, and only once all of its work is done. A room
+		/// whose version didn't rise is considered stuck.
 		/// </summary>
 		/// <param name="room">Room to upgrade.</param>
 		public delegate void RoomUpgrader(Room room);
@@ -52,6 +54,12 @@
 			this.groundHeightTile = groundHeightTile;
 		}
 
+		/// <summary>
+		/// Runs the upgrade steps a room needs, one after another, until the room is at the latest
+		/// version or a step fails to raise its version.
+		/// </summary>
+		/// <returns>True if at least one step raised the room's version, false otherwise.</returns>
+		/// <param name="room">Room to upgrade.</param>
 		public static bool UpgradeRoomToLatestVersion(Room room)
 		{
 			var roomVersion = GetRoomVersion(room);
@@ -60,26 +68,29 @@
 				return false;
 			}
 
-			const int DanceFloor = 10;
-			int danceFloor = 0;
 			bool wasUpgraded = false;
 			while (roomVersion < CurrentRoomVersion)
 			{
-				if (!UpgradeFunctions.ContainsKey(roomVersion))
+				RoomUpgrader upgradeStep;
+				if (!UpgradeFunctions.TryGetValue(roomVersion, out upgradeStep))
 				{
 					break;
 				}
 
-				UpgradeFunctions[roomVersion].Invoke(room);
+				upgradeStep.Invoke(room);
+
+				var versionAfterStep = GetRoomVersion(room);
+				if (versionAfterStep <= roomVersion)
+				{
+					// Running the same step again wouldn't get the room any further, and a step
+					// that doesn't raise the version doesn't count as an upgrade.
+					Debug.LogWarning("Room '" + room.name + "' is stuck at Version " + roomVersion +
+						" and could not be upgraded to Version " + CurrentRoomVersion + ".");
+					break;
+				}
+
+				roomVersion = versionAfterStep;
 				wasUpgraded = true;
-
-				++danceFloor;
-				if (danceFloor >= DanceFloor)
-				{
-					break;
-				}
-
-				roomVersion = GetRoomVersion(room);
 			}
 
 			WarnForUncompiledExitObjects(room);
@@ -98,6 +109,8 @@
 			var grid = GetFirstChildOfRoom(room, "GameplayGrid");
 			if (grid == null)
 			{
+				// Nowhere to move the objects to. The room stays at Version 2, which
+				// UpgradeRoomToLatestVersion reports as being stuck.
 				return;
 			}
 
@@ -108,35 +121,20 @@
 				CreateTilemapLayerAsChild(grid.transform, GameObjectContainerName);
 			room.GridGameObjectsTilemap = gameObjectsTilemap;
 
-			// Doodads were renamed to GameObjects
-			var doodads = GetFirstChildOfRoom(room, "Doodads");
-			if (doodads == null)
-			{
-				// Handcrafted rooms already used names "GameObjects" and wouldn't have "Doodads"
-				doodads = GetFirstChildOfRoom(room, "GameObjects");
-			}
-			if (doodads != null)
-			{
-				var doodadsMoving = doodads.GetImmediateChildren();
-				foreach (var child in doodadsMoving)
-				{
-					child.SetParent(gameObjectsTilemap.transform, false);
-				}
-
-				GameObject.DestroyImmediate(doodads.gameObject);
+			// Doodads were renamed to GameObjects. A room can hold both containers, so keep moving
+			// until there is none left that would mark the room as Version 2.
+			var objectsContainer = FindLegacyObjectsContainer(room);
+			while (objectsContainer != null)
+			{
+				MoveChildrenAndDestroyContainer(objectsContainer, gameObjectsTilemap.transform);
+				objectsContainer = FindLegacyObjectsTilemap(room);
 			}
 
 			// Move enemies over to the GridGameObjects TileMap
 			var enemiesContainer = GetFirstChildOfRoom(room, "Enemies");
 			if (enemiesContainer != null)
 			{
-				var enemies = enemiesContainer.GetImmediateChildren();
-				foreach (var child in enemies)
-				{
-					child.SetParent(gameObjectsTilemap.transform, false);
-				}
-
-				GameObject.DestroyImmediate(enemiesContainer.gameObject);
+				MoveChildrenAndDestroyContainer(enemiesContainer, gameObjectsTilemap.transform);
 			}
 
 			// Delete the mottling and decals
@@ -165,8 +163,6 @@
 
 		private static void UpgradeRoomFromVersion4to5(Room room)
 		{
-			room.Version = 5;
-
 			// Find all of the existing CompiledRoomObjectUsers on this Room
 			var compiledRoomObjectUsers = room.gameObject.GetComponentsInChildren<CompiledRoomObjectUser>(true);
 			List<UnityEngine.GameObject> compiledObjectsList = new List<GameObject>();
@@ -192,6 +188,10 @@
 					}
 				}
 			}
+
+			// Only raise the version once everything has been carried over, so that an interrupted
+			// upgrade can be run again.
+			room.Version = 5;
 		}
 
 		private static void UpgradeRoomFromVersion5to6(Room room)
@@ -268,20 +268,10 @@
 				return 1;
 			}
 
-			// Version 2 doesn't have a GameplayGrid, and we can check for that.
-			var doodads = GetFirstChildOfRoom(room, "Doodads");
-			if (doodads == null)
-			{
-				// Handcrafted rooms already used names "GameObjects" and wouldn't have "Doodads"
-				doodads = GetFirstChildOfRoom(room, "GameObjects");
-			}
-			if (doodads != null)
-			{
-				var tilemap = doodads.GetComponent<Tilemap>();
-				if (tilemap != null)
-				{
-					return 2;
-				}
+			// Version 2 still keeps its objects in a "Doodads" or "GameObjects" Tilemap.
+			if (FindLegacyObjectsTilemap(room) != null)
+			{
+				return 2;
 			}
 
 			// Version 3 didn't use nested prefabs.
@@ -291,6 +281,52 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Finds the container that held a room's objects before Version 3: "Doodads", or
+		/// "GameObjects" if there are no "Doodads".
+		/// </summary>
+		/// <returns>The container, or null if the room has neither.</returns>
+		/// <param name="room">Room to search.</param>
+		private static Transform FindLegacyObjectsContainer(Room room)
+		{
+			var doodads = GetFirstChildOfRoom(room, "Doodads");
+			if (doodads != null)
+			{
+				return doodads;
+			}
+
+			// Handcrafted rooms already used the name "GameObjects"
+			return GetFirstChildOfRoom(room, "GameObjects");
+		}
+
+		/// <summary>
+		/// Finds the same container as <see cref="FindLegacyObjectsContainer"/>, but only if it
+		/// carries a Tilemap, which is what tells a Version 2 room apart from later ones.
+		/// </summary>
+		/// <returns>The container, or null if there is none with a Tilemap.</returns>
+		/// <param name="room">Room to search.</param>
+		private static Transform FindLegacyObjectsTilemap(Room room)
+		{
+			var container = FindLegacyObjectsContainer(room);
+			if (container == null || container.GetComponent<Tilemap>() == null)
+			{
+				return null;
+			}
+
+			return container;
+		}
+
+		private static void MoveChildrenAndDestroyContainer(Transform container, Transform newParent)
+		{
+			var children = container.GetImmediateChildren();
+			foreach (var child in children)
+			{
+				child.SetParent(newParent, false);
+			}
+
+			GameObject.DestroyImmediate(container.gameObject);
 		}
 
 		private static Transform GetFirstChildOfRoom(Room room, string childName)
